The recommendation header only splits correctly when the highlighted words are the very end of the text. If the highlight sits earlier, the first line runs past it and breaks off mid-text, the highlighted words appear twice and the tail is lost. A highlight range that does not fit the current text makes the update throw. The two lines should always read, in order, as the full header: text before the highlight on the first line, everything from the highlight onward on the second. An empty or unfitting range should leave the whole text on the first line.

UpdateHeaderLabel derives its two strings from two different facts. The first line takes the leading Text.Length minus highlightedRangeLength characters, so it depends only on how long the highlight is. The second line takes highlightedRangeLength characters from highlightedRange.Start, so it depends on where the highlight sits. Those two cuts meet at the same point only if End equals the text length. The worked example in the comment happens to be such a case, which is why the arithmetic looks sound when read against it.

With "Because you like Jazz", Start 17 and End 21, the length is 4, the first line is the leading 17 characters, "Because you like ", and the second is "Jazz". Now take "Because Jazz is great", also 21 characters, with Start 8 and End 12. The length is 4 again, so the first line is still 17 characters, "Because Jazz is g", and the second is "Jazz". The highlighted word shows twice and "reat" shows nowhere. Cutting at Start instead gives "Because " and "Jazz is great", which together are the header again.

The remaining choice is what to do with text that follows the highlight. Keeping the second label strictly to the highlighted range would mean either dropping the tail or moving it up to the first line, which would scramble the sentence. Letting the second line run from Start to the end keeps every character, once and in order. The cost is that trailing words share the second label, and probably its styling, with the highlight. With only two labels to fill, I think a readable header matters more than a second line that holds nothing but the highlight.

The second weakness is the range itself. The header comment says both bound properties call the same handler, and that the handler reads both values from the model. If they are set one after the other, the handler can run with a new Text and the coordinates of the previous one. Suppose the text becomes "Top picks", 9 characters, while the range is still 17 to 21. The first label is set to "Top p", and then Substring(17, 4) throws an ArgumentOutOfRangeException. Under the new rule the range does not fit, so the first label gets "Top picks" and the second is set to GONE. The later coordinates update then recomputes the split.

I considered clamping such a range to the text instead of setting it aside. Clamping avoids the exception too, but a range whose End lies past the text most likely describes some other text, so its Start would be an arbitrary place to cut. Keeping the header whole is the safer reading. A stale range that happens to fit the new text cannot be told apart from a valid one here; it gives a passing odd split until the coordinates change as well, and that split at least loses nothing.

The decision reduces to one number, the index where the second line begins, so I want it in a small static helper that takes the text length, the start and the end. It returns the text length when the range is empty, reversed, starts below zero or ends past the text, and the start otherwise. Returning the text length for the unsplit case lets the handler use the same Substring(0, index) for the first line in all cases, and the visibility check becomes whether that index lies before the end of the text. A range that is accepted is non-empty and ends within the text, so its start is always below the text length and the second line is never blank.

Results that are right today have to stay. When the highlight ends exactly at the end of the text, Start equals the length minus the highlight length, so both lines come out as before. When the highlight covers everything, the first line is empty and the second holds the full text, also as before. An empty range already puts all the text on the first line and hides the second label, and it still does. A highlight that starts at 0 but stops early now gives an empty first line and the whole header on the second, which follows from the same rule.

RecommendationsListController only asks the factory for this controller by type, so nothing changes there: no constructor or public member is involved. Several comments do become false, though. The opening description says the highlight length decides the split, and the notes on both lines describe cuts by length, so they have to state the new rule. The worked example should gain the mid-text case, since that is the one the present example hides.

Tests should pin the trailing highlight, the "Because Jazz is great" case, a highlight from 0, an empty range, and a range reaching past the text, checking both label texts and the second label's visibility. For every range that is used, the strongest check is that the first and second line joined together equal the model's Text. It is also worth going from an unfitting range back to a fitting one, to confirm that the second label returns to VISIBLE with the right words.

@@ -1,8 +1,10 @@
 /*
- * Drives a header cell whose text is split over two labels. The length of the highlighted range,
- * taken from the model's highlight coordinates, decides how much of the text goes on the second
- * line, and the rest stays on the first. Both bound properties call the same handler, which reads
- * both values from the model, so a change to either one recomputes the whole split.
+ * Drives a header cell whose text is split over two labels. The start of the highlighted range,
+ * taken from the model's highlight coordinates, decides where the split falls: the text before it
+ * stays on the first line, and everything from it to the end goes on the second. A range that is
+ * empty or does not fit the text leaves the whole text on the first line. Both bound properties
+ * call the same handler, which reads both values from the model, so a change to either one
+ * recomputes the whole split.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data.Model;
@@ -55,27 +57,46 @@
 
         private RecommendationHeaderCellModel RecommendationHeaderCellModel    => (RecommendationHeaderCellModel)CellModel;
 
+        // Returns the position in the text where the second line begins, or the text length when
+        // the whole text belongs on the first line. Text and coordinates are bound separately, so
+        // for a moment the range can still describe the previous text. A range that is empty or
+        // does not fit inside the text is therefore not used for the split.
+        private static int FindSecondLineStart(int textLength, int highlightStart, int highlightEnd)
+        {
+            bool rangeIsEmpty       = highlightEnd <= highlightStart;
+            bool rangeFitsInText    = highlightStart >= 0 && highlightEnd <= textLength;
+
+            if (rangeIsEmpty || !rangeFitsInText)
+            {
+                return textLength;
+            }
+
+            return highlightStart;
+        }
+
         private void UpdateHeaderLabel(string old, string newheaderText)
         {
             // Worked example: Text "Because you like Jazz" (21 characters) with a range of Start
-            // 17 and End 21 gives a length of 4, so the first line is "Because you like " and the
-            // second line is "Jazz".
+            // 17 and End 21 is split at 17, so the first line is "Because you like " and the
+            // second line is "Jazz". Text "Because Jazz is great" with a range of Start 8 and End
+            // 12 is split at 8, which gives "Because " and "Jazz is great".
+            string headerText = RecommendationHeaderCellModel.Text;
             var highlightedRange = ModelUtils.ExtractHighlightedRange(RecommendationHeaderCellModel.TextHighlightCoordinates);
-            int highlightedRangeLength = highlightedRange.End - highlightedRange.Start;
-            // The first line is cut by length, not by Start: it keeps the leading Text.Length
-            // minus highlightedRangeLength characters.
-            recommendationHeaderCellView.RecommendationHeaderFirstLineLabel.Text = RecommendationHeaderCellModel.Text.Substring(0, RecommendationHeaderCellModel.Text.Length - highlightedRangeLength);
+            int secondLineStart = FindSecondLineStart(headerText.Length, highlightedRange.Start, highlightedRange.End);
+            // The first line keeps only the text in front of the second one.
+            recommendationHeaderCellView.RecommendationHeaderFirstLineLabel.Text = headerText.Substring(0, secondLineStart);
 
-            if (highlightedRangeLength > 0)
+            if (secondLineStart < headerText.Length)
             {
                 recommendationHeaderCellView.RecommendationHeaderSecondLineLabel.Visibility = Visibility.VISIBLE;
-                // The second line is cut from Start for the highlighted length.
-                recommendationHeaderCellView.RecommendationHeaderSecondLineLabel.Text       = RecommendationHeaderCellModel.Text.Substring(highlightedRange.Start, highlightedRangeLength);
+                // The second line runs to the end of the text, so words that follow the highlight
+                // are kept and stay in reading order.
+                recommendationHeaderCellView.RecommendationHeaderSecondLineLabel.Text       = headerText.Substring(secondLineStart);
             }
             else
             {
-                // With an empty range the whole text stays on the first line and the second label
-                // leaves the layout.
+                // With an empty range, or one that does not fit the text, the whole text stays on
+                // the first line and the second label leaves the layout.
                 recommendationHeaderCellView.RecommendationHeaderSecondLineLabel.Visibility = Visibility.GONE;
             }
         }
